Scripts cannot say what should happen when the destination of a file operation is not ready. moveFile fails if the target already exists, although copyFile has an overwrite argument for that case. Both fail if the folder that should hold the target is missing. Every script has to prepare the destination itself.

Let moveFile take an optional third argument that allows replacing an existing target, and let both methods take an optional fourth argument that creates the missing folder. Calls without the new arguments must behave as they do now, and a failed call must never lose the source file.

moveFile declares two parameters, src and target, and its work is a single File.Move(src, target) inside a try block. The comment there says it plainly: the call throws when the source is missing or the destination already exists, and the message becomes the text of an IO script error. So a script that publishes a file to a fixed name succeeds the first time and fails on every later run until something removes the old target.

copyFile is ahead on this point, because its parameter list ends in overwrite and the value goes straight into File.Copy. What it shares with moveFile is the other gap: neither File.Move nor File.Copy creates the folder above the target. Both gaps concern the state of the destination, so I treat them as one piece of work and give the two methods matching argument positions.

The positions come out neatly. In copyFile, overwrite already sits at position 2, counting from zero, so moveFile takes its own overwrite at position 2 as well. The folder flag then goes at position 3 in both. A script author who knows one method can guess the other. The cost is that someone who wants only the folder created by moveFile has to pass 0 for overwrite first, which is acceptable and matches how copyFile reads anyway.

Both new arguments have to be optional, since existing scripts call moveFile with two values and copyFile with three. I start each variable at 0 and read it only if node.ContainsAttribute says the position is there. If it is present but unreadable, the call answers Error, exactly as for the earlier attributes, and nothing has touched the disk by then. I keep copyFile's overwrite required, because relaxing it is a separate question.

For replacing a target there is no portable overload to lean on: the File.Move that takes an overwrite flag exists only in newer versions of the platform, and a program built on System.Web most likely runs on one without it. That leaves three candidates: delete the target and then move, use File.Replace, or copy over the target and then delete the source.

Deleting first is the shortest, but it opens a window in which the old target is gone and the move can still fail, for example because the source is locked. The script would then have lost a good file for nothing. File.Replace avoids that window but does not work when the two paths are on different volumes, which a plain File.Move of a file does support. Copying with overwrite and then deleting the source works across volumes, and the source is removed only after the copy has returned.

The weak spot of that choice is the last step. If the copy succeeds and File.Delete(source) throws, say because the source is read-only, the script gets an IO error while both paths hold the content. I prefer that outcome to the alternatives, because nothing is lost and the error tells the script that the source is still there. The path is also used only when overwriting is requested and the target exists; everything else still goes through File.Move.

One case needs care: source and target naming the same file. With a delete-first approach this would destroy the file, and with copy-then-delete it would depend on File.Copy refusing to copy a file onto itself. I would rather not rest on that, so the full paths are compared and equal ones go to File.Move, just as today. The comparison ignores case, so changing a.txt to A.txt with overwrite set stays a plain rename on a file system that ignores case. Where case does matter and both files exist, File.Move throws and neither file is harmed.

Creating the folder looks like a bare Directory.CreateDirectory on the parent, but there are two details. Path.GetDirectoryName gives an empty string for a bare name such as b.txt and null for a root, and neither is something to create. The other is a mistyped source: creating the folder first would leave an empty directory behind from a call that was bound to fail. So the helper checks that the source exists and otherwise does nothing, leaving the move or copy to raise its usual error. A copy that fails later, for instance on a full disk, can still leave the new folder in place; I do not try to roll that back.

Take a concrete move from in/a.txt to out/a.txt where both files exist. Today the two-argument call reaches File.Move, which throws, and the script sees an IO error. With the new behaviour the same two-argument call has overwrite at 0, takes the same File.Move and fails in the same way. Passing 1 as the third value copies in/a.txt over out/a.txt and then deletes in/a.txt, and the call continues.

Now take copyFile from a.txt to out/2024/a.txt with overwrite 0, where out does not exist. At present File.Copy throws because the path is missing. With a fourth value of 1, the parent resolves to out/2024, CreateDirectory makes both levels, and the copy goes through. With the fourth value left out or 0, the error is the one raised today. If a.txt itself is missing, the fourth value of 1 changes nothing on disk and File.Copy still raises its error.

The folder logic is needed by both methods, so it belongs in one small internal class rather than in two copies, and the guarded move sits beside it. Both helpers are called inside the existing try blocks, so an exception from either one, such as a folder name already taken by a file, becomes an IO script error as well. The comment at the top of the file says that each Execute does one System.IO operation; that stops being true, so I reword it and mention how omitted flags count. The method classes keep their names and parameterless construction, so the places that register them with Add are unaffected.

One assumption still has to be checked: that the engine accepts a call with fewer values than the Parameters array lists. The arrays grow by two entries and one entry here, and if the engine enforced the full length, old scripts would break. It probably does not, given that nodes can be asked whether an attribute is present.

Tests should pin down the old calls first: two values for moveFile and three for copyFile, with an existing target and with a missing folder, still erroring. Then come a move with overwrite onto an existing file, checking the target's content and that the source is gone; the same path on both sides with overwrite set, checking that the file survives; a nested missing folder for each method; a bare file name as target; and a missing source with the folder flag set, checking that no directory appears.

@@ -2,7 +2,8 @@
  * Exposes file and directory operations to the WELVINIA script engine, with one XMLSIMethod
  * implementation per operation. Each class reports the name scripts call it by, its ordered
  * parameter names and its result class. Its Execute reads the call's attributes by position from
- * the node, does one System.IO operation and answers Continue. A failed attribute read answers
+ * the node, does its System.IO work and answers Continue. An optional flag at the end of a
+ * parameter list counts as 0 when the script leaves it out. A failed attribute read answers
  * Error before the disk is touched. moveFile, copyFile and deleteDirectory turn IO exceptions into
  * IO script errors through shell.ThrowError, while the existence checks and createDirectory hand
  * the script a 1 or 0 instead.
@@ -19,6 +20,53 @@
 namespace WELVINIAClass
 {
     ///<summary>
+    ///Destination handling shared by moveFile and copyFile.
+    ///</summary>
+    internal static class WELVINIAFileTarget
+    {
+        /// <summary>
+        /// Creates the folder that is to hold target, with any missing folder above it. Nothing is
+        /// created when source does not exist, so a call that is bound to fail leaves no empty
+        /// folder behind.
+        /// </summary>
+        public static void CreateFolder(string source, string target)
+        {
+            if (!File.Exists(source))
+                return;
+            // GetDirectoryName gives an empty string for a bare file name and null for a root.
+            // Neither leaves a folder to create.
+            string folder = Path.GetDirectoryName(target);
+            if (!String.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Moves source to target. An existing target is replaced only when overwrite is true.
+        /// </summary>
+        public static void Move(string source, string target, bool overwrite)
+        {
+            if (!overwrite || !File.Exists(target) || IsSamePath(source, target))
+            {
+                File.Move(source, target);
+                return;
+            }
+            // The source is deleted only after the copy has returned, so a failure at any point
+            // leaves its content on disk. This also works between different volumes.
+            File.Copy(source, target, true);
+            File.Delete(source);
+        }
+
+        /// <summary>
+        /// Case is ignored, so that a rename which only changes case stays a plain move.
+        /// </summary>
+        private static bool IsSamePath(string source, string target)
+        {
+            return String.Equals(Path.GetFullPath(source), Path.GetFullPath(target),
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    ///<summary>
     ///Files.
     ///</summary>
     public class WELVINIAMethodFileMoveFile : XMLSIMethod
@@ -59,9 +107,10 @@
         {
             get
             {
-                // The order matters: Execute reads position 0 as the source path and position 1 as
-                // the destination.
-                return new String[] { "src", "target" };
+                // The order matters: Execute reads position 0 as the source path, position 1 as
+                // the destination and positions 2 and 3 as optional flags. The flags sit where
+                // copyFile has its own.
+                return new String[] { "src", "target", "overwrite", "createFolder" };
             }
         }
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
@@ -76,11 +125,24 @@
             string target;
             if (!node.TryGetAttribute(shell, 1, out target))
                 return WELVINIAReturn.Error;
+            //Recuperando o atributo 3.
+            int overwrite = 0;
+            // Both flags are optional and stay 0 when absent, which gives the plain move. A flag
+            // that is present but cannot be read ends the call with Error.
+            if (node.ContainsAttribute(2) && !node.TryGetAttribute(shell, 2, out overwrite))
+                return WELVINIAReturn.Error;
+            //Recuperando o atributo 4.
+            int createFolder = 0;
+            if (node.ContainsAttribute(3) && !node.TryGetAttribute(shell, 3, out createFolder))
+                return WELVINIAReturn.Error;
             try
             {
-                // File.Move throws when the source is missing or the destination already exists.
-                // The exception message becomes the text of the IO script error.
-                File.Move(src, target);
+                if (Convert.ToBoolean(createFolder))
+                    WELVINIAFileTarget.CreateFolder(src, target);
+                // The move throws when the source is missing, or when the destination already
+                // exists and overwrite is 0. The exception message becomes the text of the IO
+                // script error.
+                WELVINIAFileTarget.Move(src, target, Convert.ToBoolean(overwrite));
             }
             catch (Exception e)
             {
@@ -181,7 +243,8 @@
         {
             get
             {
-                return new string[] { "path", "target", "overwrite" };
+                // createFolder is optional; the three before it are required.
+                return new string[] { "path", "target", "overwrite", "createFolder" };
             }
         }
 
@@ -201,8 +264,16 @@
             // such as 1 or -1, to true.
             if (!node.TryGetAttribute(shell, 2, out overwrite))
                 return WELVINIAReturn.Error;
+            //Recuperando o atributo 4.
+            int createFolder = 0;
+            // createFolder stays 0 when absent, and a missing target folder then makes File.Copy
+            // throw.
+            if (node.ContainsAttribute(3) && !node.TryGetAttribute(shell, 3, out createFolder))
+                return WELVINIAReturn.Error;
             try
             {
+                if (Convert.ToBoolean(createFolder))
+                    WELVINIAFileTarget.CreateFolder(path, target);
                 // With overwrite false, an existing destination makes File.Copy throw, and that
                 // surfaces as an IO script error.
                 File.Copy(path, target, Convert.ToBoolean(overwrite));
